While a scene loads, nothing in the game can tell how far the load has got. A loading screen learns only that the target scene is done or not, so it can show a spinner but never an honest progress bar, and a slow load looks the same as a stuck one. Scene loading should publish its progress as a value from zero to one, with a notification when it moves. It should start again from zero for each load, never run backwards during a normal load, and reach one when loading is finished. Existing callers must keep working unchanged.

Today the coroutine yields the result of Application.LoadLevelAsync(sceneToLoad) directly. The engine waits on that operation, but nobody keeps a reference to it, so the progress it carries is lost the moment it is returned. Apart from the target name in SceneToLoad, the only state other code can read about a running load is IsSceneLoaderDone, a plain static bool that is false when LoadScene starts and true once something else sets it. The ReadyToPlay event comes at the very end. Between those two points there is no signal at all, and that is the gap to close.

The natural place to measure progress is the coroutine itself, since it starts the operation. I hold on to the AsyncOperation and check it once per frame until isDone, publishing its progress as I go. The alternative is to expose the operation and let each loading screen poll it, but then every screen would need to cope with the frames before the operation exists and with the time after it finishes. A single number in LoadProgress plus a LoadProgressChanged event hides both. I use a plain System.EventHandler raised with a null sender and EventArgs.Empty, because ReadyToPlay already works that way.

The asynchronous load is not the whole job. I know that GameController and MainMenuMapLoader set IsSceneLoaderDone to true themselves, which probably happens after setup that runs once their scene is open. If the operation alone could fill the bar, it would sit at full while that setup runs. So the operation is scaled by AsyncLoadShare, 0.9, and the last tenth is held back until the target scene says it is done. The split is a presentation choice, not a measurement, and one constant makes it easy to tune.

To complete the value at the right moment I turn IsSceneLoaderDone from a field into a property whose setter moves progress to one when it receives true. The callers I know of only assign it or read it in a condition, and both compile the same against a property. It is static, so it was never an inspector value either. Setting it to false leaves progress alone; LoadScene does the reset separately, after the new target and prefab are recorded, so a handler that reads SceneToLoad during the reset sees the new scene and not the previous one.

Not every target necessarily sets that flag. Loads of the character select scene go through LoadScene as well, and I infer that the scene probably never assigns IsSceneLoaderDone. For that case onReadyToPlay also moves progress to one before it raises ReadyToPlay. Whichever of the two comes first completes the value, and the second has no effect because an advance only counts when it is larger than the current value.

That same rule covers an ordering hazard. The target scene can report itself done while the polling loop still has a turn left, and without a guard the value would fall from 1 back to something like 0.81. With advanceProgress the late sample is ignored. Only LoadScene may lower the value, through setProgress(0f). I also keep a null check in the loop condition: yielding a null result today just waits a frame and ends, and reading isDone on it would throw instead, so a load that gives back no operation must still finish quietly.

Take LoadScene("MainMenu", "MainMenuLoadingScreen"). Under the present lines IsSceneLoaderDone is false throughout the load, and an operation that is half finished gives observers nothing more than that. Under the new lines LoadProgress is 0 after the call, about 0.45 when the operation reports 0.5, about 0.81 when it reports 0.9, and exactly 1 once IsSceneLoaderDone is set to true. If onReadyToPlay follows, ReadyToPlay is raised as before and LoadProgressChanged stays silent, since 1 is not greater than 1.

Two limits are worth knowing. The reset is announced before the loading scene opens, so a screen created there should read LoadProgress once when it appears and then listen; because the event is static, it must also unsubscribe when it goes away. Starting a second load while the first is still running is not made any safer here: a loop that survives could still feed the older operation's progress into the newer load. That would need a decision about what overlapping requests should mean, and it is a separate matter.

Tests should pin the static contract, which needs no real scene load. After LoadScene the value is 0 and SceneToLoad is the requested name; setting IsSceneLoaderDone to true gives 1 and one notification; a following onReadyToPlay adds no second one but still raises ReadyToPlay; and a new LoadScene returns to 0. One more case should call onReadyToPlay without the flag ever being set and expect 1, with the value already complete by the time a ReadyToPlay handler reads it.

@@ -2,7 +2,9 @@
  * Loads scenes in two steps through an intermediate loading scene. LoadScene records the target
  * and an optional loading-screen prefab, then opens the loading scene. There, Awake instantiates
  * the chosen screen under a persistent UI root, and Start loads the target asynchronously. Loading
- * screens raise ReadyToPlay through onReadyToPlay when they finish.
+ * screens raise ReadyToPlay through onReadyToPlay when they finish. LoadProgress goes from 0 to 1
+ * during each load and LoadProgressChanged tells when it moves, so that a loading screen can show
+ * how far the load has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,36 @@
     
     public UIRoot UIRoot;
 
-    public static bool IsSceneLoaderDone = false;
+    // Part of LoadProgress filled by the asynchronous load. The rest is kept for the setup that the
+    // target scene still does once it is open.
+    private const float AsyncLoadShare = 0.9f;
+
+    private static float loadProgress = 0f;
+
+    private static bool isSceneLoaderDone = false;
+
+    // Set to true by the target scene when its own setup is finished, which completes LoadProgress.
+    public static bool IsSceneLoaderDone
+    {
+        get { return isSceneLoaderDone; }
+        set
+        {
+            isSceneLoaderDone = value;
+            if (value)
+            {
+                advanceProgress(1f);
+            }
+        }
+    }
+
+    // Raised when LoadProgress is reset by a new load or moves forward. The event is static, so
+    // loading screens have to unsubscribe when they are destroyed.
+    public static event System.EventHandler LoadProgressChanged;
+
+    public static float LoadProgress
+    {
+        get { return loadProgress; }
+    }
 
     public static event System.EventHandler ReadyToPlay;
 
@@ -38,6 +69,7 @@
 
         sceneToLoad = sceneName; 
         loaderToShow = loadingScreenPrefab;
+        setProgress(0f);
 
         Application.LoadLevel(LoadingScreenSceneName);
     }
@@ -74,11 +106,41 @@
 		
         Resources.UnloadUnusedAssets();
 
-        yield return Application.LoadLevelAsync(sceneToLoad);
+        AsyncOperation loadOperation = Application.LoadLevelAsync(sceneToLoad);
+
+        // Without an operation there is no progress to follow.
+        while (loadOperation != null && !loadOperation.isDone)
+        {
+            advanceProgress(loadOperation.progress * AsyncLoadShare);
+            yield return null;
+        }
+    }
+
+    private static void advanceProgress(float progress)
+    {
+        // The target scene may report that it is done before the last poll of the load, so a
+        // smaller value is ignored.
+        if (progress > loadProgress)
+        {
+            setProgress(progress);
+        }
+    }
+
+    private static void setProgress(float progress)
+    {
+        loadProgress = progress;
+
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(null, System.EventArgs.Empty);
+        }
     }
 
     public static void onReadyToPlay()
     {
+        // Completes the progress for scenes that never set IsSceneLoaderDone.
+        advanceProgress(1f);
+
         if (ReadyToPlay != null)
         {
             ReadyToPlay(null, System.EventArgs.Empty);
